Visual-format icon statuses can only be asked for one element at a time, so checking a group, such as a selection, means looping and receiving flags nobody needs. Give callers a yes/no answer for several elements, leaving the single-element result unchanged.

Today the selector answers one question: GetVisualFormatIconStatuses takes one Element and reports through out parameters, starting with isAnyIconSet, which is set whenever any recognized Excel property code is found among the overrides. That suits drawing the icons of one element. It is awkward when the question is whether a group has anything to show, because the caller has to write the loop, name or discard every flag, and remember that only the first one matters.

I want a method on the same class that takes a sequence of elements and returns a bool. It calls GetVisualFormatIconStatuses for each element, keeps isAnyIconSet and discards the other eight flags. Testing property codes a second time would be the alternative, but then two lists of recognized codes could drift apart; going through the existing method means a code recognized there later counts here as well. I also considered merging all the flags across the group, but that brings back the long parameter list for a question that needs one bit.

Take a group of three elements where the first has no overrides, the second has one recognized override and the third has none. At present a caller makes up to three calls and combines the flags. With the new method the first element gives false, the second gives true, and the method returns true without looking at the third. A group of two elements without overrides returns false, and so does an empty group, since the loop never runs.

The existing method and Instance keep their shape, so the provider that returns Instance through a cast is unaffected. I leave IVisualFormatControlIconSelector alone because other implementations probably exist, so the new question is available only through the concrete class. The parameter type needs System.Collections.Generic, and the header comment should mention the group check. Tests should pin down the empty group, a group with no recognized overrides, and a match in the first and in the last position.

@@ -2,7 +2,9 @@
  * Works out which visual-format icons to show for an element by scanning its property overrides
  * and raising one flag per recognized Excel property code, plus a flag that is set whenever any of
  * them is found. A single shared instance is exposed through Instance.
+ * It can also tell whether any element in a group has an icon to show.
  */
+using System.Collections.Generic;
 using Cyledex.Toolkit.Reporting.Excel.Model;
 using Cyledex.Toolkit.Reporting.Model;
 using Cyledex.Toolkit.Reporting.Office.AddIn;
@@ -18,6 +20,24 @@
         /// Gets the single instance of the <see cref="VisualFormatControlIconSelector"/> class.
         /// </summary>
         public static VisualFormatControlIconSelector Instance { get; } = new VisualFormatControlIconSelector();
+
+        /// <summary>
+        /// Checks whether at least one of the given elements has a visual-format icon to show.
+        /// </summary>
+        public bool IsAnyIconSetOnElements(IEnumerable<Element> elements)
+        {
+            foreach (Element element in elements)
+            {
+                // Only the combined flag matters here, so the first match settles the answer.
+                GetVisualFormatIconStatuses(element, out bool isAnyIconSet, out _, out _, out _, out _, out _, out _, out _, out _);
+                if (isAnyIconSet)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <inheritdoc/>
         public void GetVisualFormatIconStatuses(
